The plain text of the resource production condition shows current stock against the required amount, although the goal counts what has been produced since the start. Players can see a full count on an unmet goal, or a low one on a met goal. It should show produced progress.

ToString builds its text from LogisticManager.Instance.GetResourceAmount, which is the stock held right now, and puts it in front of Amount. The comment above that line admits as much: the number is the stock, not the produced gain. The header describes the condition differently: it tracks what has been produced since the baseline taken in Init, and both IsFullfiled and State go through GetProgress. So the left side of the fraction measures one thing while the target on the right side belongs to another.

Two cases show the effect. With a baseline of 100, a produced total of 180, Amount 50 and only 20 units left in stock because the rest has been spent, the text today starts with 20/50 even though the gain is 80 and the goal is met. After the change it starts with 80/50. In the other direction, a player who begins with 500 in stock and has produced nothing since sees 500/50 today, and will see 0/50.

I read GetProgress in ToString instead of repeating the subtraction there, because the header already names it as the shared source and says it clamps at 0, so the text cannot show a negative gain. I keep the layout of amount, slash, Amount and LocalizedUnit, since anything displaying this string probably expects that shape. I do not cap the gain at Amount: overshoot is real production, and 80/50 reads clearly as done. The gain comes from subtracting floats, which can leave a long tail of digits, so I print it with at most two decimals. The cost is that a gain a hair under the target, such as 49.999 of 50, reads as 50/50 slightly early; that is a display matter only, as the fulfilment check does not use the text.

The header sentence about who goes through GetProgress has to include ToString, and the comment in the method has to describe the new value. A test should pin the spent-stock case and the large-starting-stock case, plus a fractional gain such as 12.3456, which should read 12.35. Whether any other code relies on this string carrying the stock figure still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Tracks how much of a resource has been produced since the baseline taken in Init, and succeeds
- * once that gain reaches Amount. IsFullfiled and State both go through GetProgress, which clamps
- * at 0. Init keeps a given baseline, except on models older than version 2 when the resource is
- * one of the foliage resources.
+ * once that gain reaches Amount. IsFullfiled, State and ToString all go through GetProgress,
+ * which clamps at 0, so the current stock plays no part in any of them. Init keeps a given
+ * baseline, except on models older than version 2 when the resource is one of the foliage
+ * resources.
  */
 using System.Linq;
 using Assets.Scripts;
@@ -51,8 +52,12 @@
 
     public override string ToString()
     {
-        // This string shows the current stock amount, not the produced gain.
-        return $"{LogisticManager.Instance.GetResourceAmount(GameManager.GetResource(Resource), true)}/{Amount} {GameManager.GetResource(Resource).LocalizedUnit}";
+        // This string shows the produced gain, not the current stock amount. For example, a
+        // baseline of 100, a produced total of 180 and Amount 50 give "80/50", even when most
+        // of the produced goods have been spent again.
+        // The gain is a difference of floats, so it is limited to two decimals for display.
+        string unit = GameManager.GetResource(Resource).LocalizedUnit;
+        return $"{GetProgress:0.##}/{Amount} {unit}";
     }
 
     public override Sprite Image
